The carrier count page reaches its two count fields by looking each one up by its ID string and casting it to a text field, over and over. The check that AB may not drop below the stored count is copied word for word into both the OK handler and the AB field's own handler. The result array is built in two near-identical branches. The page should read as a page with two named count fields and a single floor rule. What the driver sees, the messages and the reported counts must stay exactly as they are today.

The page works with two edit boxes, IDC_EDIT_AB for the unloaded count and IDC_EDIT_ZU for the loaded count. Every time it needs their text it writes the same expression: GetElement with the ID string, a cast to IWkHasText, then .Text. That expression appears when the edit dialog takes its initial value, twice in the add path, once in the AB check in OnOk, twice and once again in the two branches that build the result array, and once more in PruefeAbMenge. Each copy repeats the ID literal, so a typo in any one of them would compile and only fail at run time with a null element. I also have to read through a cast every time just to see which count is meant.

The bigger awkwardness is the floor rule. OnOk and PruefeAbMenge both hold the same block. Each compares m_iEditBoxABValue with the parsed AB text and, when the stored value is greater, shows "Der Defaultpostenmenge '{0}' darf nicht unterschritten werden". The error callback writes the stored value back, focuses AB with DoFocus(0) and calls ShowSoftKbd. The doc comment on PruefeAbMenge even says "Same floor check as in OnOk". If someone changes the message, the reset or the comparison in one copy, the two can drift apart, and the driver would see one rule while typing and another on OK.

I want one clear idiom for each of these. For the fields, I will add two private read-only properties, EditBoxAB and EditBoxZU. Each returns the cast element, so the ID literal and the cast live in one place per field. Both are get-only and return the interface, so setting Text through EditBoxZU behaves exactly like setting it through the inline cast. I am leaving the AddEditBox calls alone: they pass the IDs through CWKLNG.NOWKT, which probably marks strings for language tooling, and wrapping a constant there could change what that tooling picks up. The two places that need the element itself rather than its text, UpdateText and DoFocus, keep using GetElement, because they want the element and not the IWkHasText view.

For the rule, I will write one method, IstAbMengeGueltig. It returns true when the AB field holds at least the stored count. Otherwise it shows the same error with the same callback and returns false. I write the comparison as m_iEditBoxABValue <= ToInt(text), which is exactly the negation of the old m_iEditBoxABValue > ToInt(text), so the boundary does not move. OnOk then reads as "if not CALRILIA and the AB count is not valid, return". That keeps both the bIsCALRILIA guard and the early return that skips the handler-missing check and the report. PruefeAbMenge just calls the method and ignores the result, which is what it did before: it only reset the field and never stopped anything.

I considered folding the bIsCALRILIA test into the shared method. PruefeAbMenge only exists as the AB box's handler, and that box is only added when bIsCALRILIA is false. Putting the guard inside would suggest the method runs in cases where the field does not exist. The comment on bIsCALRILIA says every AB-related step in OnOk is guarded by that flag, and keeping the guard visible in OnOk keeps that statement obviously true.

In EingabeMenge the edit path reads ZU's text and then, if it is null or empty, sets it to the empty string. For an empty string that assignment does nothing, so the only real case is null. The null-coalescing operator says exactly that. EditBoxZU.Text ?? "" gives "" for null, returns "" for "" and returns the text otherwise, which matches the old three lines in every case. I keep the German comment on that line because it explains why the empty default matters.

The result array was built in two branches that differ only in the first element. A single array with a conditional first element, bIsCALRILIA ? 0 : ToInt(EditBoxAB.Text), says the same thing in one line. The conditional does not evaluate the AB branch when the flag is set, so the AB field is still never read in that case. The AB element is still read before ZU, as before. The comment above it, that AB is reported as 0 when the flag is set, stays accurate.

Take a stored AB count of 4 and a typed AB of "2". Today OnOk evaluates 4 > 2 as true, shows the error and returns without reporting. With the new lines IstAbMengeGueltig evaluates 4 <= 2 as false, shows the same error with the same callback and returns false, so OnOk returns before the handler check, again with nothing reported. With a typed "4", the old test 4 > 4 is false and OnOk goes on. The new test 4 <= 4 is true, so OnOk goes on the same way and reports an array with 4 at index 0 and ZU at index 1.

For the add path, with ZU showing "5" and the quantity dialog returning "3", the old code sums ToInt("5") and ToInt("3") and writes "8" back through the cast. The new code reads EditBoxZU.Text, computes the same 8, and writes "8" through the property. An empty entry from the quantity dialog still skips the write and still closes the dialog through ReturnToParent(true). I am not touching that structure.

Edge cases. A non-numeric AB text goes through WkUtil.ToInt exactly as before, since the shared method calls it the same way, so whatever that returns for junk is compared the same way. When bIsCALRILIA is true, EditBoxAB is never read, because OnOk's guard short-circuits before calling the check, the conditional skips AB in the result, and PruefeAbMenge cannot fire without the box. I will note on EditBoxAB that the field only exists while the flag is false. Otherwise a later reader might reach for it in the CALRILIA path and dereference a null.

Nothing outside the class changes. ShowDialog, DoModalNotBlocking and the constructor keep their signatures. The caller in the carrier list still chains DoModalNotBlocking and receives the same int array with the same order. The new members are private. The result handler still runs before Dispose, and OnCancel is not involved at all.

The comments need care. The doc on PruefeAbMenge said it ran the same check as OnOk; it now actually shares it, so I will rephrase it to say so while keeping the point that it only resets the field and that OnOk checks again. The comment lines above OnOk's check, about rejecting a lower AB and about what the error callback does, stay true because the shared method does exactly that. The new method gets its own summary, and the "Alte Menge" remark moves with the comparison.

A test in the stop walk suite should pin down the behaviour that must not move. With AB below the stored count, OK shows the floor error and the handler receives no result. With AB equal to the stored count, OK reports exactly { AB, ZU }. Leaving the AB box with a lower value shows the error, and the callback restores the stored value. Adding "3" to a ZU of "5" yields "8". Editing with an empty ZU opens the quantity dialog with an empty initial value. Those cases cover each spot where the old idiom gives way to the new one.

@@ -40,6 +40,22 @@
     private int m_iEditBoxZUValue;
 
     /// <summary>
+    /// The unloaded count field; it only exists while bIsCALRILIA is false.
+    /// </summary>
+    private IWkHasText EditBoxAB
+    {
+      get { return (IWkHasText)GetElement("IDC_EDIT_AB"); }
+    }
+
+    /// <summary>
+    /// The loaded count field, present in every mode.
+    /// </summary>
+    private IWkHasText EditBoxZU
+    {
+      get { return (IWkHasText)GetElement("IDC_EDIT_ZU"); }
+    }
+
+    /// <summary>
     /// Only stores the handler and returns the page itself so the call can be chained; it must run
     /// before OK or back is pressed, because both paths report through the handler.
     /// </summary>
@@ -143,9 +159,7 @@
       {
         strTitle = ("Menge" + CWKLNG.CRLF + "bearbeiten").DE();
         // Editing starts from ZU's current text; adding starts from an empty field.
-        strInitialValue = ((IWkHasText)GetElement("IDC_EDIT_ZU")).Text;
-        if (String.IsNullOrEmpty(strInitialValue))
-          strInitialValue = ""; // Anzeige des Defaultwertes bei Defaultverlademitteln
+        strInitialValue = EditBoxZU.Text ?? ""; // Anzeige des Defaultwertes bei Defaultverlademitteln
       }
       else
       {
@@ -178,10 +192,9 @@
             {
               // Adding sums the current ZU text and the entered quantity: ZU "5" plus an entry of
               // "3" gives "8".
-              strNewValue = (WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_ZU")).Text)
-                                                    + WkUtil.ToInt(dlgMengeEingabe.m_strMenge)).ToString();
+              strNewValue = (WkUtil.ToInt(EditBoxZU.Text) + WkUtil.ToInt(dlgMengeEingabe.m_strMenge)).ToString();
             }
-            ((IWkHasText)GetElement("IDC_EDIT_ZU")).Text = strNewValue;
+            EditBoxZU.Text = strNewValue;
           }
           s.ReturnToParent(true);
         }
@@ -206,20 +219,8 @@
       // An AB below the stored count is rejected, e.g. stored 4 and entered 2; 4 or more passes.
       // The error callback restores the stored value, refocuses AB and reopens the keyboard, and
       // no result is reported.
-      if (!bIsCALRILIA)
-      {
-        //Alte Menge - darf nicht kleiner werden
-        if (m_iEditBoxABValue > WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_AB")).Text))
-        {
-          ShowError("Der Defaultpostenmenge '{0}' darf nicht unterschritten werden".DE(m_iEditBoxABValue.ToString()), delegate
-          {
-            m_GrafikAdapter.UpdateText(GetElement("IDC_EDIT_AB"), m_iEditBoxABValue.ToString());
-            GetElement("IDC_EDIT_AB").DoFocus(0);
-            m_GrafikAdapter.GetKbdManager().ShowSoftKbd();
-          });
-          return;
-        }
-      }
+      if (!bIsCALRILIA && !IstAbMengeGueltig())
+        return;
 
       // The handler check comes after validation, so a rejected AB returns before this error can
       // appear.
@@ -233,10 +234,7 @@
       // The result value is an int array with AB at index 0 and ZU at index 1.
       WkModalDlgResult dlgRes = new WkModalDlgResult(WkModalDlgResult.OK);
       // When bIsCALRILIA is set, AB is reported as 0 whatever the field holds.
-      if(!bIsCALRILIA)
-        dlgRes.Value = new int[] { WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_AB")).Text), WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_ZU")).Text) };
-      else
-        dlgRes.Value = new int[] { 0, WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_ZU")).Text) };
+      dlgRes.Value = new int[] { bIsCALRILIA ? 0 : WkUtil.ToInt(EditBoxAB.Text), WkUtil.ToInt(EditBoxZU.Text) };
       // The page is disposed once the handler call returns.
       m_ModalEvent(this, dlgRes);
 
@@ -252,21 +250,32 @@
     }
 
     /// <summary>
-    /// Same floor check as in OnOk, run as the AB box's handler; it only resets the field, and OnOk
-    /// checks again before reporting.
+    /// AB box handler sharing OnOk's floor check; it only resets the field, and OnOk checks again
+    /// before reporting.
     /// </summary>
     private void PruefeAbMenge(Object s2, EventArgs r2)
     {
-              //Alte Menge - darf nicht kleiner werden
-        if (m_iEditBoxABValue > WkUtil.ToInt(((IWkHasText)GetElement("IDC_EDIT_AB")).Text))
-        {
-          ShowError("Der Defaultpostenmenge '{0}' darf nicht unterschritten werden".DE(m_iEditBoxABValue.ToString()), delegate
-          {
-            m_GrafikAdapter.UpdateText(GetElement("IDC_EDIT_AB"), m_iEditBoxABValue.ToString());
-            GetElement("IDC_EDIT_AB").DoFocus(0);
-            m_GrafikAdapter.GetKbdManager().ShowSoftKbd();
-          });
-        }
+      IstAbMengeGueltig();
+    }
+
+    /// <summary>
+    /// Floor check shared by OnOk and PruefeAbMenge: true if AB holds at least the stored unloaded
+    /// count. Otherwise it shows the error, whose callback restores the stored value, refocuses AB
+    /// and reopens the keyboard, and returns false.
+    /// </summary>
+    private bool IstAbMengeGueltig()
+    {
+      //Alte Menge - darf nicht kleiner werden
+      if (m_iEditBoxABValue <= WkUtil.ToInt(EditBoxAB.Text))
+        return true;
+
+      ShowError("Der Defaultpostenmenge '{0}' darf nicht unterschritten werden".DE(m_iEditBoxABValue.ToString()), delegate
+      {
+        m_GrafikAdapter.UpdateText(GetElement("IDC_EDIT_AB"), m_iEditBoxABValue.ToString());
+        GetElement("IDC_EDIT_AB").DoFocus(0);
+        m_GrafikAdapter.GetKbdManager().ShowSoftKbd();
+      });
+      return false;
     }
   }
 }
